A ticket transaction can end with a misleading Ticket: a reply that carries no ticket value still yields a ticket object, and a failed repeat run leaves the previous one readable. Ticket should only hold what the latest run obtained; a ticketless reply should fail as an internal error.

ParseResponse ends by passing ticketResponse.Ticket straight into a new MPSAuthTicket, whatever that value is. If the server answers without a ticket value, the transaction still finishes normally and Ticket is a non-null object wrapped around nothing. The other half of the problem sits in TransactImpl, which goes directly to the capability check, the request and the send without touching Ticket. If any of those throws on a second run of the same instance, the property still holds the result of the first run. MPSFarmFacade creates a TicketTransaction and reads tt.Ticket from it, so whatever is left in that property is what it carries onward.

I want Ticket to mean one thing: the ticket this run obtained, or null. Clearing it as the first statement of TransactImpl covers every later failure in one place, including the capability check, whereas clearing it in ParseResponse would miss everything that throws before a reply arrives. For a reply with no ticket I prefer throwing to leaving Ticket null and returning, because a normal return reads as success and would only move the failure into the caller. InternalException with ErrorId_InternalError fits well enough; a dedicated id would probably have to be defined and mapped to a message elsewhere, which is more than this needs.

Take a reply whose Ticket is null, with an AccessToken that has no AccountIdentity. Now that gives an MPSAuthTicket built from null and the Client/Anonymous identity; afterwards it throws and Ticket is null. An empty string gets the same treatment, since it is no more usable than null; this relies on the response field being a plain string, which it probably is. For a reply carrying "ABC123" the result is an MPSAuthTicket with that value and the same account as today. For reuse, suppose the first run yields "ABC123" and the second fails in SendAndReceiveSingleNFuseMessage: today Ticket still wraps "ABC123", afterwards it is null.

Callers notice two differences: an exception where they used to receive a hollow ticket, and null instead of an older ticket after a failed repeat run. Code that catches InternalException around this transaction probably copes already, but that still has to be checked. Tests should pin down the null and empty replies, a normal reply with and without an AccountIdentity, and a successful run followed by a failing one on the same instance, checking that the original exception still comes through and Ticket is null.

@@ -30,6 +30,10 @@
 
         public override void TransactImpl()
         {
+            // Ticket describes the latest run only. Clear it before anything can throw, so that a
+            // failed run does not leave the ticket of an earlier one behind.
+            Ticket = null;
+
             CheckIntegratedAuthCapability(this.AccessToken);
 
             TRequestTicket request = BuildRequest();
@@ -79,6 +83,12 @@
             // credentials. A token with no account identity falls back to a "Client"/"Anonymous"
             // identity.
             AccountIdentity account = AccessToken.AccountIdentity ?? new AccountIdentity("Client", "Anonymous", null);
+
+            // A reply without a ticket value is a failed request even when it reports no error.
+            // Wrapping it would hand the caller a ticket object with nothing in it.
+            if (string.IsNullOrEmpty(ticketResponse.Ticket)) {
+                throw new InternalException(InternalException.ErrorId_InternalError);}
+
             Ticket = new MPSAuthTicket(ticketResponse.Ticket, account);
         }
     }
